The second loading stage hands control back after every chunk, so a loading screen can keep drawing, but the caller only ever receives true and cannot tell how much work is left. We want ThreadLoading to expose the progress of that stage as a fraction: 0 before it starts, rising with every step, and exactly 1 once everything including the trophies is loaded. Starting the stage again should start the fraction again. Reloading only the custom models must not move it. What is loaded, in which order and in how many steps must stay as it is.

The second stage is an iterator that does a chunk of work, yields true, and continues when the caller resumes it. That is enough to spread the work over frames, but true is the only thing the caller ever gets. After the sound step and after the last model step the answer is identical, so a loading screen can show that something is happening but not how far it has come. The information exists only as the position inside the iterator body, and nothing outside can read that position.

What I need is a numerator and a denominator. The numerator is simple, because every completed chunk ends in a yield and can be counted right there. The denominator is the awkward part, because the number of steps is implied by how the code is written. The models are the worst case: loadCustomModels is a long run of load calls with a yield between each pair, so the only way to know how many steps it takes is to count statements by eye.

One option is a hand-counted total for the whole stage. It would work today, but the model list is the part most likely to grow, and a new character with a forgotten constant would push the fraction past its end. Another option is to have the caller run the sequence once just to count it, which is absurd when running it is the expensive work. Changing the yielded type from bool to a number is worse still, because MainFSM wraps the sequence in a Coroutine<bool> and also iterates loadCustomModels with a bool variable.

So I turn the model list into a table of Action values, one per model, and let loadCustomModels walk it. The table length then supplies the model part of the total. Each entry is a lambda, so the ref arguments are evaluated only when that entry runs, and building the table touches neither the content manager nor the model fields. The cow keeps its setInvertedMeshRender call inside its own entry, and the cubs keep their extra null and true arguments.

The walk has to reproduce the present rhythm exactly. Today the animation mappings are initialised, the cubs load, and then every further model is preceded by a yield, with the saloon door loading last and no yield after it. A loop that yields after every entry would give one extra step. I therefore yield before each entry except the first: with eleven models that makes ten yields, and the door still loads in the resume that ends the sequence. The foreach in MainFSM gets the same ten values as it does now.

That missing final yield also matters for the arithmetic. In the second stage, the inner loop stops when the model coroutine reports no further step, and the half cube, floor and coin models load straight afterwards, before the next outer yield. The door and those three therefore share one step. Eleven models account for eleven outer steps, the last of which includes the special models, so those need no entry of their own in the count.

The remaining steps are menu graphics, music, sounds, ingame graphics, particles with the logos, floor textures, wall textures, and finally the trophies, which run after the last yield. That is eight, and I keep it as a constant with a comment naming them. It is still a number kept by hand, but it covers a short sequence in a single method. I considered turning the whole stage into a table as well; that would restructure far more code and would need special handling for the shared step, for little gain.

Counting happens in a tiny helper that increments the counter and returns true, so each yield in the second stage can return the helper's result. The order is important: the helper runs before control goes back, so a caller that draws right after a step sees that step included. The value the caller receives is still true, and the chunk boundaries do not move.

Take a concrete run. After the third resume the sounds are loaded; under the present code the caller holds true and nothing else. Under the new code it also holds true, and the fraction reads 3 out of 19, about 0.16. After the cubs, the eighth step, it reads 8 out of 19, about 0.42, where today the answer is again only true. At the last yield, with the special models in place, it is 18 out of 19, about 0.95, and when the iterator finishes after the trophies it is 1.

For the end I assign the total to the counter instead of incrementing once more. A loading screen will naturally treat 1 as finished, and I want that to hold even if somebody later adds a step and forgets the constant. The price is that such a slip does not show in the final value, only in the values before it, so a test should look at the value on the last yield as well.

The counter is reset as the first thing in the iterator body. Because the body runs lazily, that happens on the first resume and not when secondLoadObject is called. On the first run this makes no difference, since the counter starts at 0. On a second run the old value of 1 stays readable until the first step is taken. I accept that, since tying the reset to the work means that merely obtaining the sequence does not disturb a run already in progress.

Models can also be loaded outside this stage, since MainFSM iterates loadCustomModels directly. If the counting lived in that method, a model reload would push the fraction above 1 after a finished start. Keeping it in the outer iterator avoids this: there the models count only through the loop that forwards their steps, and a direct reload leaves the value where it is.

Static initialisation deserves some care. The single instance is created by the first static initialiser, before the model table further down is assigned. If an instance field computed the total from the table, it would read a null array at that moment. I compute the total on demand in a property instead, when all the static fields are set. This also means the divisor is never zero, so reading the progress before loading begins simply gives 0.

A test should pin down the number and order of yields: ten for the custom models and eighteen for the whole stage, assuming the coroutine class reports one step per yield, which its use here suggests but is still to be checked. It should then verify that the fraction is 0 before the start, never falls during a run, is 18/19 at the last yield and exactly 1 at the end, and does not change when only the custom models are reloaded. As the loads need a graphics device and content, such a check probably belongs in a running game and not in an isolated test.

@@ -2,7 +2,8 @@
  * Runs startup loading in two stages through one static instance. The first stage runs at once and
  * builds three bitmap fonts and small drawing helpers; the menu font gets a callback that draws
  * one special glyph. The second stage is an iterator that loads menus, audio, textures and models,
- * yielding true after each chunk so a caller can spread the work over frames.
+ * yielding true after each chunk so a caller can spread the work over frames. How far the second
+ * stage has come can be read at any time as a fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	{
 		static ThreadLoading thisObj = new ThreadLoading();
 		
+		// Steps of secondLoadObj besides the models: menu, music, sounds, ingame graphics,
+		// particles with logos, floor textures, wall textures and trophies. The special models
+		// share the step of the last custom model. Adjust this when a step is added or removed.
+		private const int OTHER_STEPS = 8;
+		
+		// Steps of the second stage finished so far
+		private int stepsDone = 0;
+		
+		// Computed on demand: modelLoaders is not assigned yet while thisObj is being created.
+		private static int stepsTotal
+		{
+			get { return OTHER_STEPS + modelLoaders.Length; }
+		}
+		
+		// Progress of the second stage: 0 before its first step, 1 when everything is loaded.
+		// A new run starts again from 0 at its first step.
+		public static float secondLoadProgress
+		{
+			get { return (float)thisObj.stepsDone / stepsTotal; }
+		}
+		
 		
 		public static void firstLoadObject()
 		{
@@ -96,34 +118,35 @@
 				};
 		}
 		
+		// One entry per custom model, in loading order. The length of this table is also the
+		// number of model steps in the progress of the second stage.
+		private static readonly Action[] modelLoaders = new Action[]
+		{
+			() => DorrarenModel.load(ref g.model.cubs, "models/cub_chamfer/all.k3d", null, true),
+			() => (DorrarenModel.load(ref g.model.cow, "models/chars/cow.k3d")).setInvertedMeshRender(),
+			() => DorrarenModel.load(ref g.model.pig, "models/chars/pig.k3d"),
+			() => DorrarenModel.load(ref g.model.cat, "models/chars/cat.k3d"),
+			() => DorrarenModel.load(ref g.model.rooster, "models/chars/rooster.k3d"),
+			() => DorrarenModel.load(ref g.model.dragon, "models/chars/dragon.k3d"),
+			() => DorrarenModel.load(ref g.model.orc, "models/chars/orc.k3d"),
+			() => DorrarenModel.load(ref g.model.werewolf, "models/chars/werewolf.k3d"),
+			() => DorrarenModel.load(ref g.model.zombie, "models/chars/zombie.k3d"),
+			() => DorrarenModel.load(ref g.model.ghost, "models/chars/ghost.k3d"),
+			() => DorrarenModel.load(ref g.model.saloonDoor, "models/doors/saloonDoor.k3d")
+		};
+		
 		// For iterated loading, convert to IEnumerable<bool>
 		public static IEnumerable<bool> loadCustomModels()
 		{
 			initializeAnimations();
-			DorrarenModel.load(ref g.model.cubs, "models/cub_chamfer/all.k3d", null, true);
-			// Each yield ends one step after a single model, so each caller step loads one model;
-			// the last load ends the sequence without a yield.
-			yield return true;
-			
-			(DorrarenModel.load(ref g.model.cow, "models/chars/cow.k3d")).setInvertedMeshRender();
-			yield return true;
-			DorrarenModel.load(ref g.model.pig, "models/chars/pig.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.cat, "models/chars/cat.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.rooster, "models/chars/rooster.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.dragon, "models/chars/dragon.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.orc, "models/chars/orc.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.werewolf, "models/chars/werewolf.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.zombie, "models/chars/zombie.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.ghost, "models/chars/ghost.k3d");
-			yield return true;
-			DorrarenModel.load(ref g.model.saloonDoor, "models/doors/saloonDoor.k3d");
+			for(int x=0; x<modelLoaders.Length; ++x)
+			{
+				// Each yield ends one step after a single model, so each caller step loads one
+				// model; the last load ends the sequence without a yield.
+				if(x > 0)
+					yield return true;
+				modelLoaders[x]();
+			}
 		}
 		
 		
@@ -187,19 +210,21 @@
 		
 		private IEnumerable<bool> secondLoadObj()	// itered method
 		{
+			stepsDone = 0;
+			
 			// First of all: menuGfx
 			MenuGfx.initialize();
-			yield return true;
+			yield return stepDone();
 			
 			Music.loadSong(-1);
-			yield return true;
+			yield return stepDone();
 			
 			Sound.loadSounds();
-			yield return true;
+			yield return stepDone();
 			
 			IngameGfx.initialize();
 			CyraTia.initialize();
-			yield return true;
+			yield return stepDone();
 
 			ParticleRects.initialize();
 			IngameGfx.initialize();
@@ -207,17 +232,17 @@
 			g.ui.gifTizLogo = Tools.safeLoadTexture2D("img/ui/giftiz/giftiz_logo");
 			g.ui.gifTizLogoBadge = Tools.safeLoadTexture2D("img/ui/giftiz/giftiz_logo_badge");
 			g.ui.gifTizLogoWarning = Tools.safeLoadTexture2D("img/ui/giftiz/giftiz_logo_warning");
-			yield return true;
+			yield return stepDone();
 			
 			loadFloorCeilTextures();
-			yield return true;
+			yield return stepDone();
 			loadWallTextures();
-			yield return true;
+			yield return stepDone();
 			// Each step of the inner model coroutine becomes one yielded step here, so model loads
 			// are spread over frames like the rest.
 			var modelLoading = new Coroutine<bool>(loadCustomModels());
 			while(modelLoading.executeStep())
-				yield return true;
+				yield return stepDone();
 			
 			// Load special models that are not in SBManager
 			g.model.halfCube = Tools.safeLoadModel("models/1x1x05cube");
@@ -225,10 +250,21 @@
 			g.model.moneda = Tools.safeLoadModel("models/moneda");
 			// Trophies are initialized when the caller resumes after this last yield; the iterator
 			// then ends.
-			yield return true;
+			yield return stepDone();
 			
 			// Load Trophies
 			TrophyManager.initialize();
+			
+			// Everything is loaded, so the progress ends at exactly 1.
+			stepsDone = stepsTotal;
+		}
+		
+		// Counts one finished step before control goes back to the caller; always returns true,
+		// the value that secondLoadObj yields.
+		private bool stepDone()
+		{
+			++stepsDone;
+			return true;
 		}
 	}
 }
